The menu tests only look closely at two drivers. Position, art and saved stats are checked for driver 2. Browsing is checked only through two unlock texts and two positions. Nothing checks that drivers 1 and 3 open at their own positions with their own art. Nothing checks what browsing onto a driver does to the chosen driver, or that START stays shut on a locked driver reached by browsing. The menu order differs from the id order, so a mix-up between id and position would slip through. The tests should cover every driver in the roster, both when opened directly and when browsed to.

Today the suite pins the menu down mostly through driver 2. MenuOpensAtTheSavedDriverWithTheHighScoreAndSavesItsStats sets driver 2 with statSwitchCount 30 and expects menu position 3. It expects driverArt[2] on the player art, and it expects speed 23 and driver 2 saved. ALockedDriverShowsItsProgressAndItsStartDoesNotAnswer uses the same driver, locked at 12 switches, and expects the driverLocked texture and a dead START. The unlock theory reaches drivers 1 and 3, but only through the name line. BrowsingWrapsAtBothEnds moves by buttons and checks two positions, 3 and 2, and two progress texts.

Together these facts fix the roster order. Left from the first driver wraps to position 3, which shows the switch-count milestone, so it is driver 2. Three steps right end at position 2, which shows the crash milestone, so it is driver 3. MAX sits at position 0, and RAVEN, the only driver left, must be at position 1. So positions 0, 1, 2 and 3 hold ids 0, 1, 3 and 2. The id and the position agree for the first two drivers and swap for the last two. This is exactly where a menu that mixes up id and position would fail, yet the only case that exercises the swap is driver 2 opened directly.

So the gap is coverage, not behaviour. Driver 3 saved with statCrashCount at 20 passes today's theory as soon as CONNOR is printed. The test never asks whether driverMenuPos is 2 or whether the art is driverArt[3]. A menu that printed the right name but left the position at 3 would still pass. So would a menu that indexed the art by position and so showed driverArt[2]. Driver 1 is even looser: nothing at all states that it opens at position 1.

I want a theory that opens the menu at each saved id with every driver unlocked. Each row asserts the name line, the START label, driverMenuPos and the art, and that the saved id is left alone. The rows are (0, 0, MAX), (1, 1, RAVEN), (3, 2, CONNOR) and (2, 3, ALICE). For the row with id 3, the present suite only states that the name contains CONNOR. The new row also states position 2, driverArt[3] as the texture, and 3 still stored under "driver". A second, smaller theory covers the locked side. With no stats set, ids 1, 3 and 2 should open at positions 1, 2 and 3, show the LOCKED label and show driverLocked. That puts the same id-to-position mapping under both branches of the lock.

Unlocking everything in each test would mean three SetInt lines repeated in several places. A small helper that sets statGamesPlayed to 1, statCrashCount to 20 and statSwitchCount to 30 keeps this in one spot. These are exactly the milestones the unlock theory documents as the values at which each driver opens. I considered making the theory parameterised over the stat as well, but that mixes two questions. The unlock theory already owns the question of when a driver unlocks. The new theory should only ask where each driver sits and what it shows.

The art check is spelled out as menu.playerArt.renderer.material.GetTexture("_MainTex") in two places already, and the new cases would need it five or six more times. I'd rather add a read-only property next to menu, in the same one-line getter style. Like menu, it looks the object up afresh on each call, so it follows whichever scene is loaded. The two existing Assert.Same lines switch to it. They still compare the same expected texture against the same lookup, so neither check is loosened.

Browsing deserves its own case once everything is unlocked. Starting from MAX, each btnRight should show the next driver in menu order. The steps should give RAVEN at 1, CONNOR at 2, ALICE at 3, and then MAX at 0 again, with the matching art each time. I also want each step to store the shown driver under "driver". The current comment on the opening test says that showing driver 2 writes speed 23. I expect browsing to go through the same show routine, though that still has to be checked against MainMenu. If it does, reaching ALICE by browsing should write speed 23 just as opening on her does. If the routine differs, this is the test that should fail, because the chosen driver is what the game later reads.

There is one edge I keep away from: what browsing onto a locked driver does to the saved id. No current line says whether a locked driver is saved, skipped or restored, and guessing would write a spec nobody agreed to. For locked drivers reached by browsing, I only assert what the locked test already establishes for a locked driver opened directly. LOCKED is shown, and btnStart leaves the scene at "[menu]".

That gives the second browsing case. With nothing unlocked, open the menu and press btnLeft; ALICE is locked at position 3, and the output carries "txLocked: LOCKED". btnStart must then return a line starting with "[menu]". A btnRight brings MAX back, and btnStart now starts "[ingame]". StartOpensTheGame today only covers START pressed on the first screen. This case shows that the start button follows the driver currently displayed, not the one the menu opened on. A stale check would let START through on ALICE or keep it shut on MAX, and either way this case fails.

The wrap itself is already covered by BrowsingWrapsAtBothEnds, so the new browsing test does not repeat the left wrap as its own point. It starts from position 0 and goes right through all four drivers, ending on the wrap back to MAX. Between the two tests, both directions of the wrap are then tied to the actual driver, not just to a position number.

All of this relies on PlayerPrefs starting empty for each test, as the existing browsing test already does. It expects "(0/30)" after launch, which only holds if no switch count survives from an earlier case. So setting stats inside a test does not leak. The Player base class probably resets the prefs and the scene between cases; the new tests make the same assumption as the old ones and nothing stronger.

The header comment describes what the file checks and names OpenMenu and menu. It should now also state the roster order with ids, since several new expectations rest on it. It should name the two helpers, so the reader of a row like (3, 2, CONNOR) knows why id and position differ there. No existing assertion is removed or weakened, and no driver name, stat key or saved-value name changes. The two rewritten texture checks compare the same objects as before.

@@ -2,7 +2,10 @@
  * Checks the launch scene and the driver menu: what launch writes into saved values, which inputs
  * open the menu, how each driver's lock follows a saved stat, and how the browse buttons move
  * through the drivers. OpenMenu loads launch and plays the line that opens the menu. The menu
- * property looks up MainMenu again each time, so it follows whichever scene is loaded.
+ * property looks up MainMenu again each time, so it follows whichever scene is loaded, and
+ * shownArt reads the texture the player art currently shows. UnlockAll sets every stat to its
+ * milestone. The menu lists the drivers as MAX (id 0), RAVEN (id 1), CONNOR (id 3) and ALICE
+ * (id 2), so for the last two a driver's menu position is not its id.
  */
 using System;
 using System.IO;
@@ -18,6 +21,15 @@
 	}
 
 	static MainMenu menu { get { return GameObject.Find("menu").GetComponent<MainMenu>(); } }
+
+	static Texture shownArt { get { return menu.playerArt.renderer.material.GetTexture("_MainTex"); } }
+
+	static void UnlockAll()
+	{
+		PlayerPrefs.SetInt("statGamesPlayed", 1);
+		PlayerPrefs.SetInt("statCrashCount", 20);
+		PlayerPrefs.SetInt("statSwitchCount", 30);
+	}
 
 	[Fact]
 	public void LaunchSeedsMissingValuesKeepsSavedOnesAndResetsSignInAndDailyBest()
@@ -59,7 +71,7 @@
 		Assert.Contains("txSTART: START", shown);
 		// The saved driver 2 opens at menu position 3.
 		Assert.Equal(3, menu.driverMenuPos);
-		Assert.Same(menu.driverArt[2], menu.playerArt.renderer.material.GetTexture("_MainTex"));
+		Assert.Same(menu.driverArt[2], shownArt);
 		// Opening the menu on this driver saves speed 23 in place of the 30 that launch seeded.
 		Assert.Equal(23f, PlayerPrefs.GetFloat("speed"));
 		Assert.Equal(2, PlayerPrefs.GetInt("driver"));
@@ -72,6 +84,39 @@
 		PlayerPrefs.SetInt("driver", 9);
 		Assert.Contains("txDriverNameValue: MAX", OpenMenu());
 		Assert.Equal(0, PlayerPrefs.GetInt("driver"));
+	}
+
+	/// <summary>
+	/// With every driver unlocked, each saved id opens at its own menu position with its own name
+	/// and art, and stays saved.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "MAX")]
+	[InlineData(1, 1, "RAVEN")]
+	[InlineData(3, 2, "CONNOR")]
+	[InlineData(2, 3, "ALICE")]
+	public void EachSavedDriverOpensAtItsMenuPosition(int driver, int position, string name)
+	{
+		UnlockAll();
+		PlayerPrefs.SetInt("driver", driver);
+		var shown = OpenMenu();
+		Assert.Contains("txDriverNameValue: " + name + "\n", shown);
+		Assert.Contains("txSTART: START", shown);
+		Assert.Equal(position, menu.driverMenuPos);
+		Assert.Same(menu.driverArt[driver], shownArt);
+		Assert.Equal(driver, PlayerPrefs.GetInt("driver"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	public void EachLockedDriverOpensAtItsMenuPositionWithTheLockedArt(int driver, int position)
+	{
+		PlayerPrefs.SetInt("driver", driver);
+		Assert.Contains("txLocked: LOCKED", OpenMenu());
+		Assert.Equal(position, menu.driverMenuPos);
+		Assert.Same(menu.driverLocked, shownArt);
 	}
 
 	[Fact]
@@ -87,7 +132,7 @@
 		Assert.Contains("txDriverAbilityValue: Switch car 30 times (12/30)", shown);
 		Assert.Contains("txLocked: LOCKED", shown);
 		Assert.DoesNotContain("START", shown);
-		Assert.Same(menu.driverLocked, menu.playerArt.renderer.material.GetTexture("_MainTex"));
+		Assert.Same(menu.driverLocked, shownArt);
 		Assert.StartsWith("[menu]", Play("btnStart"));
 	}
 
@@ -124,6 +169,44 @@
 	}
 
 	[Fact]
+	public void BrowsingRightVisitsEveryDriverInMenuOrderAndSavesIt()
+	{
+		UnlockAll();
+		OpenMenu();
+		// Each step right shows the next driver with its art and saves it as the chosen one.
+		Assert.Contains("txDriverNameValue: RAVEN\n", Play("btnRight"));
+		Assert.Equal(1, menu.driverMenuPos);
+		Assert.Same(menu.driverArt[1], shownArt);
+		Assert.Equal(1, PlayerPrefs.GetInt("driver"));
+		Assert.Contains("txDriverNameValue: CONNOR\n", Play("btnRight"));
+		Assert.Equal(2, menu.driverMenuPos);
+		Assert.Same(menu.driverArt[3], shownArt);
+		Assert.Equal(3, PlayerPrefs.GetInt("driver"));
+		// Reaching ALICE by browsing saves her speed just as opening the menu on her does.
+		Assert.Contains("txDriverNameValue: ALICE\n", Play("btnRight"));
+		Assert.Equal(3, menu.driverMenuPos);
+		Assert.Same(menu.driverArt[2], shownArt);
+		Assert.Equal(2, PlayerPrefs.GetInt("driver"));
+		Assert.Equal(23f, PlayerPrefs.GetFloat("speed"));
+		Assert.Contains("txDriverNameValue: MAX\n", Play("btnRight"));
+		Assert.Equal(0, menu.driverMenuPos);
+		Assert.Same(menu.driverArt[0], shownArt);
+		Assert.Equal(0, PlayerPrefs.GetInt("driver"));
+	}
+
+	[Fact]
+	public void StartFollowsTheLockOfTheDriverBrowsedTo()
+	{
+		OpenMenu();
+		// Left from the first driver reaches the locked ALICE, whose START does not answer.
+		Assert.Contains("txLocked: LOCKED", Play("btnLeft"));
+		Assert.StartsWith("[menu]", Play("btnStart"));
+		// Right brings back MAX, whose START opens the game.
+		Assert.Contains("txDriverNameValue: MAX", Play("btnRight"));
+		Assert.StartsWith("[ingame]", Play("btnStart"));
+	}
+
+	[Fact]
 	public void StartOpensTheGame()
 	{
 		OpenMenu();
